Exporting a report always produces an Excel file, and the file name argument is always the report's title. A caller that wants another export format that the report engine supports, or wants the output under a name of its own, cannot ask for it. It has to take the fixed XLS-by-title result or skip this class and drive the report engine directly. Callers should be able to choose the export format and the file name before exporting. When they choose neither, exporting should behave exactly as it does now, so existing callers keep getting XLS named after the title.

Right now ReportExport is a one-line method. It calls Report.ExportDirect with GRExportType.gretXLS, Report.Title as the file name argument, and then false and true. Both the format and the name are fixed inside the method. The class lets callers choose almost everything else about a run before it happens: the record source through Dt or spName and parameterValues, and the date fields through IsDate, FirstDate and LastDate. Export, like preview and print, is a step with no input at all.

The cause is simply that the format and the name are literals in the call. GRExportType is an enum from gregn6Lib, which the file already imports, so the report engine clearly offers more than one format. This class only ever asks for one of them. The title, in turn, comes from the template file that the constructor loads, so the output name is decided by whoever designed the .grf and not by the code doing the export.

I want the choice to follow the pattern the class already uses for its options: a public property backed by a private field that has a default, set through an object initializer before the action runs. Callers already build the class like this, for example new ReportCls("T_Dates") { Dt = ..., IsDate = true, FirstDate = ..., LastDate = ... } and then call rpt.ReportExport(). So I will add an ExportType property of type GRExportType, defaulting to gretXLS, and an ExportFileName string property that defaults to empty. ReportExport then reads both of them.

The code suggests a couple of other approaches. One is to give ReportExport parameters for the type and the name. That would sit next to the existing parameterless call, and it would break the habit in this class of configuring through properties and then calling a bare action method. The properties also let a caller set the format once and still call ReportPreview or ReportPrint as before. Another option is to ask the caller to change Report.Title. But Report is a private field, and the title is probably also shown on the printed page, so renaming the report just to change the output name would also change what the report shows. A separate name property keeps these two concerns apart.

For the name, an empty or null ExportFileName means "use the title", checked with string.IsNullOrEmpty when ReportExport runs. The check happens at export time and not when the property is set. This matches how the FetchRecord handler looks at Dt only when it fires, so a name assigned late, or cleared back to null, is still respected. I do not default the field to the title itself. At field-initializer time the template has not been loaded yet, so the title is not known then. The empty default also keeps "no name given" distinguishable from a real name.

The third and fourth arguments to ExportDirect stay false and true exactly as they are. Nobody has asked to change them, and exposing them would widen the change beyond format and name.

Example one, the existing caller: new ReportCls("T_Dates") { Dt = ..., IsDate = true, ... } followed by ReportExport(). Today this calls ExportDirect(gretXLS, Report.Title, false, true). Under the new lines _ExportType is still gretXLS and _ExportFileName is string.Empty, so fileName resolves to Report.Title. The call is identical, and a test asserting the current output keeps passing.

Example two: a caller sets ExportFileName = "Orders" and leaves ExportType alone. The call becomes ExportDirect(gretXLS, "Orders", false, true). If the caller also sets ExportType to another member of GRExportType, that member goes in as the first argument, and the name and the last two arguments are unchanged. Setting ExportFileName = "" sends Report.Title again, the same as never setting it.

The comments need updating alongside the code. The header describes the class as something that previews, prints or exports, and it should now say that export follows ExportType and ExportFileName and falls back to XLS and the title. The comment inside ReportExport currently says it exports in XLS format and passes the report title as the file name. That would be false once the properties exist, so I will rewrite it to describe the chosen format and the title fallback. I will give the two new properties short summary comments in the style of the one above the Report field.

Nothing else moves. The constructor, the fetch handlers, BeforePostRecord, preview and print are all untouched, and the spName caller, which never exports, is unaffected. Tests should pin three things. An export with no options still passes gretXLS and the title. A non-empty ExportFileName replaces the title while the format stays XLS. An explicitly empty name falls back to the title. If the test setup can observe the export type, a fourth case should set ExportType and check that it reaches ExportDirect unchanged.

@@ -4,7 +4,9 @@
  * it. The record source is chosen each time the report asks for records, so Dt, or spName and
  * parameterValues, must be set before preview, print or export. When IsDate is on, the FirstDate
  * and LastDate fields are written each time a record is about to be posted. Both dates default to
- * today at the time the instance is created.
+ * today at the time the instance is created. Export writes the format in ExportType, XLS unless
+ * set, and passes ExportFileName as the file name argument, or the report title when no name is
+ * set.
  */
 using System;
 using System.Data;
@@ -51,6 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// Format that ReportExport writes; XLS unless set.
+        /// </summary>
+        public GRExportType ExportType
+        {
+            get
+            {
+                return _ExportType;
+            }
+            set
+            {
+                _ExportType = value;
+            }
+        }
+
+        /// <summary>
+        /// File name argument that ReportExport passes; when null or empty the report title is
+        /// used, checked at export time.
+        /// </summary>
+        public string ExportFileName
+        {
+            get
+            {
+                return _ExportFileName;
+            }
+            set
+            {
+                _ExportFileName = value;
+            }
+        }
+
         public bool IsDate
         {
             get
@@ -87,6 +120,8 @@
         private bool _IsDate = false;
         private DateTime _FirstDate = DateTime.Today;
         private DateTime _LastDate = DateTime.Today;
+        private GRExportType _ExportType = GRExportType.gretXLS;
+        private string _ExportFileName = string.Empty;
         /// <summary>
         /// Created with the instance; the constructor loads the template into it, so every other
         /// member works on that loaded report.
@@ -171,8 +206,10 @@
         #region ReportExport
         public void ReportExport()
         {
-            // Exports in XLS format, passing the report title as the file name argument.
-            Report.ExportDirect(GRExportType.gretXLS, Report.Title, false, true);
+            // Exports in the format chosen by ExportType (XLS unless set), passing ExportFileName
+            // as the file name argument, or the report title when no file name is set.
+            string fileName = string.IsNullOrEmpty(_ExportFileName) ? Report.Title : _ExportFileName;
+            Report.ExportDirect(_ExportType, fileName, false, true);
         }
         #endregion
 
